In the kiosk product dialog, plus and minus do not act on the same thing. Minus lowers the order line being shown, but plus puts a separate one-unit line in the order, and nothing at all if the product has no sell price. A line taken to zero is disposed while the dialog still works on it, so further taps go wrong.

Both buttons should change the shown line, whatever the current sell price. Quick taps must all count, in order, and quantity must never fall below zero. A line at zero should stay recoverable with plus and leave the order when the dialog closes, by any route.

The dialog is opened for one order line, held in `OrderDetail`, yet its two handlers disagree about what they operate on. `UcProductDetail_OnDecreaseProduct` calls `SetQuantityAsync` on that line with the quantity minus one. `UcProductDetail_OnIncreaseProduct` never changes the line: it looks up the product, a tax percent and the first sell price, then asks `clsKiosk` to add an order entry with `Quantity = 1`. The customer sees one product with a plus and a minus, but behind them are two different operations.

Take a shown line with quantity 1, and a customer who taps plus, then minus. Today plus leaves the shown line at 1 and sends a one-unit addition to the order. Minus then takes the shown line to 0 and disposes it. The order probably still contains one unit, but it is in an entry the dialog has no reference to, while `OrderDetail` still points at the disposed line. With both buttons on the shown line, the same taps give 2 and then 1, and the dialog still holds the line it was opened for.

The next minus shows the second fault. After disposal at zero, `OrderDetail` is not null, so the null check lets the tap through and the handler asks for 0 minus 1, which is -1, on a disposed line. Nothing in the handler stops at zero. The disposal test is also an exact `== 0`, so a line with a fractional quantity such as 0.5 goes to -0.5 and is not disposed there at all. Only the close label, which tests `<= 0`, would catch that one.

The third fault is timing. Both handlers are asynchronous, and the decrease handler computes its new quantity from `OrderDetail.Quantity` at the moment of the tap. If the shown line is at 3 and a second minus arrives before the first call has updated the property, both taps ask for 2 and one is lost. On a touch screen, rapid tapping on such a button is ordinary use, so any version that makes plus work on the same property has to deal with this too, or it would only widen the overlap.

The central decision is that plus becomes a quantity change of +1 on the shown line, through the same `SetQuantityAsync` call that minus already uses. That makes the product, tax and price lookups in the increase handler unnecessary, because the line already exists with its own terms. It also means a product without a positive first sell price can be increased, where today the tap silently does nothing. Only a quantity is passed, so the extra unit probably follows the line's existing price instead of today's first sell price, which is what I expect for more of the same line.

I consider keeping `AddDetAsync` for plus and making minus search for the entry it added. The handler discards whatever that call gives back, and I have no sound basis for assuming it hands over the new line. Even if it did, the dialog would have to track a list of lines and decide which one each minus should hit. One line with one quantity is simpler and matches what the dialog presents.

That leaves the question of what happens at zero. If minus went on disposing the line immediately, a following plus would have nothing to raise and would need the old add path back as a fallback, along with a reference the dialog does not get. Closing the dialog as soon as zero is reached is another possibility, but it would tear down the control while its own event is still being awaited, and it would take away the chance to correct one tap too many. So the line stays at zero while the dialog is open and is disposed on closing.

The consequence is that a zero-quantity line exists in the order for as long as the dialog stays open. Today that state lasts only from the quantity change to the disposal right after it. If the dialog is shown modally, nobody can submit the order in the meantime; that is probably how it is used, but it still has to be checked, as does how the order panel displays a line at zero.

For ordering, I chain the taps. `_lastChange` holds the task of the most recent tap, starting as a completed task, and `ChangeQuantityAsync` replaces it with a new one that first awaits the previous. Each tap therefore reads `Quantity` only once the earlier ones have finished. With a line at 3, two fast minuses ask for 2 and then 1. The handlers still await their own tap, so the task handed back to the control ends when that tap has been dealt with.

Summing pending taps into one net number would mean fewer calls, but it gives a wrong answer around the floor. From quantity 1, minus, minus, plus should go 0, 0, 1. A net change of -1 gives 0. Applying the taps one by one keeps the result equal to what a slow customer would get, and the cost is at most one quantity call per tap, the same as minus has now.

`ApplyChangeAsync` limits the result to zero and returns early if the quantity would not change, so minus on an empty line makes no call. The 0.5 case becomes 0 instead of -0.5. Its own catch matters for more than logging: a chained task that faulted would make every later tap fail on awaiting it. With the error caught inside, a failed tap is logged and the next one works from whatever quantity the line then has. I keep the step as an `int` and use `var` for the result, so the line's own numeric type decides the arithmetic.

Closing needs the same care, since zero is now settled there. The close label waits until no tap is outstanding, looping because another tap can arrive during the wait, and then closes. The disposal itself moves to the `FormClosed` handler, which covers routes other than the label. That handler awaits `_lastChange` too, then calls `RemoveEmptyLine`, and disposes the form in a `finally` so a failure cannot leave it alive. When no tap is pending, the await continues synchronously and the whole handler finishes before `Close` returns.

A few things stay deliberately as they are. The constructor keeps its four parameters, so the code that opens the dialog with a context, a line, a width and a top position is unaffected. The empty-Guid check in the increase handler still throws before its try. The Guid itself is no longer used beyond that check, just as minus ignores it; the control is probably always raising the event for the line's own product. Whether `AddDetAsync` applies any stock rule that `SetQuantityAsync` lacks is worth checking before release.

Tests should pin the sequences, not only single taps. From 1, plus then minus ends at 1 with no additional order line. From 1, minus, minus, plus ends at 1 on the same line. From 3, two minuses raised without awaiting the first end at 1. From 0.5, one minus gives 0 and the line is disposed on closing, through the label and through a plain `Close`. A product without a sell price goes from 1 to 2. A quantity call that throws must not block the tap after it.

@@ -1,9 +1,10 @@
 /*
  * Borderless dialog that shows one order line in a product-detail control and turns the control's
- * plus and minus events into changes on that line. Decrease lowers the line's quantity and
- * disposes the line at zero. Increase adds a fresh one-unit line through clsKiosk, priced from the
- * product's first sell price. Handlers are attached only after the control has loaded, and are
- * detached on the first dispose.
+ * plus and minus events into changes on that line. Both change the quantity of the shown line by
+ * one, never below zero, and taps are applied strictly one after another. A line at zero stays in
+ * the order while the dialog is open, so plus can bring it back, and is disposed when the dialog
+ * closes. Handlers are attached only after the control has loaded, and are detached on the first
+ * dispose.
  */
 using AccountingUi.Kiosk.DarkMode.Classes;
 using AccountingUi.Sell_.Classes;
@@ -25,6 +26,11 @@
     /// than once.
     /// </summary>
     private bool _isDisposed = false;
+    /// <summary>
+    /// The most recent quantity change. Each new change waits for this one, and closing waits for
+    /// it as well. It never faults, because ApplyChangeAsync logs its own errors.
+    /// </summary>
+    private Task _lastChange = Task.CompletedTask;
     public OrderDetailBusiness OrderDetail { get; private set; }
     public bool IsDisposed => _isDisposed || base.IsDisposed;
 
@@ -57,6 +63,51 @@
     }
 
     #endregion Disposed
+    #region Quantity
+    /// <summary>
+    /// Queues one plus or minus tap behind the earlier ones. The returned task ends when this tap
+    /// has been dealt with.
+    /// </summary>
+    private Task ChangeQuantityAsync(int change)
+    {
+        _lastChange = ApplyChangeAsync(_lastChange, change);
+        return _lastChange;
+    }
+
+    /// <summary>
+    /// Example: quantity 0.5 with change -1 becomes 0, not -0.5.
+    /// </summary>
+    private async Task ApplyChangeAsync(Task previousChange, int change)
+    {
+        try
+        {
+            // The quantity is read only after the earlier taps have been applied, so fast taps
+            // cannot start from the same value.
+            await previousChange;
+            if (OrderDetail == null) return;
+
+            var quantity = OrderDetail.Quantity + change;
+            if (quantity < 0)
+                quantity = 0;
+            if (quantity == OrderDetail.Quantity) return;
+
+            await OrderDetail.SetQuantityAsync(system, quantity);
+        }
+        catch (Exception ex)
+        {
+            Log.Error(ex, "");
+        }
+    }
+
+    /// <summary>
+    /// Disposes the order line when nothing is left of it. Called once the dialog has closed.
+    /// </summary>
+    private void RemoveEmptyLine()
+    {
+        if (OrderDetail?.Quantity <= 0)
+            OrderDetail.Dispose();
+    }
+    #endregion Quantity
     #region Init
     public frmKioskProductDialog(string contextGuid, OrderDetailBusiness _det, int width, int top)
         : base(contextGuid)
@@ -75,18 +126,13 @@
     }
 
     /// <summary>
-    /// Example: quantity 1 becomes 0, and the order line is then disposed.
+    /// Example: quantity 1 becomes 0, and the order line stays at 0 until the dialog closes.
     /// </summary>
     private async Task UcProductDetail_OnDecreaseProduct(Guid prdGuid)
     {
         try
         {
-            if (OrderDetail == null) return;
-            await OrderDetail.SetQuantityAsync(system, OrderDetail.Quantity - 1);
-            if (OrderDetail.Quantity == 0)
-            {
-                OrderDetail?.Dispose();
-            }
+            await ChangeQuantityAsync(-1);
         }
         catch (Exception ex)
         {
@@ -101,25 +147,8 @@
             throw new ArgumentNullException(nameof(prdGuid));
         try
         {
-            clsKiosk clsKiosk = new(ContextGuid, this, OrderDetail.MasterOrder);
-            ProductBusiness cellProductCache = await ProductBusiness.GetAsync(ContextGuid, prdGuid);
-            var setting = await LocalSettingBusiness.GetScaleSettingsAsync(ContextGuid);
-            decimal taxPercent = await clsKiosk.GetMaliatPercentAsync(cellProductCache.Guid);
-            decimal firstValue = await ProductPriceRelationBusiness.GetFirstSellDecimalAsync(ContextGuid, prdGuid);
-            // When no positive first sell price exists, nothing is added and no message is shown.
-            if (firstValue > 0)
-            {
-                var _addChildOrderParameter = new InvoiceOrderAddParameters()
-                {
-                    ProductGuid = prdGuid,
-                    UnitPrice = firstValue,
-                    Quantity = 1,
-                    DiscountPercent = cellProductCache.DiscountPercent,
-                    TaxPercent = taxPercent,
-                };
-
-                await clsKiosk.AddDetAsync(_addChildOrderParameter);
-            }
+            // The shown line itself grows, so a following minus takes back this same unit.
+            await ChangeQuantityAsync(1);
         }
         catch (Exception ex)
         {
@@ -145,21 +174,34 @@
     #endregion Init
 
     /// <summary>
-    /// Closing by any route disposes the form, including its handler unsubscription.
-    /// </summary>
-    private void frmKioskProductDialog_FormClosed(object sender, FormClosedEventArgs e)
-    {
-        this.Dispose(true);
-    }
-
-    private void lblClose_Click(object sender, EventArgs e)
-    {
-        try
-        {
-            // A line whose quantity has dropped to zero or below is disposed before the dialog
-            // closes.
-            if (OrderDetail.Quantity <= 0)
-                OrderDetail?.Dispose(true);
+    /// Closing by any route disposes an order line left at zero and then the form, including its
+    /// handler unsubscription.
+    /// </summary>
+    private async void frmKioskProductDialog_FormClosed(object sender, FormClosedEventArgs e)
+    {
+        try
+        {
+            // Already complete unless the dialog was closed while a tap was still being applied.
+            await _lastChange;
+            RemoveEmptyLine();
+        }
+        catch (Exception ex)
+        {
+            Log.Error(ex, "");
+        }
+        finally
+        {
+            this.Dispose(true);
+        }
+    }
+
+    private async void lblClose_Click(object sender, EventArgs e)
+    {
+        try
+        {
+            // Another tap can arrive during the wait, so this repeats until none is outstanding.
+            while (!_lastChange.IsCompleted)
+                await _lastChange;
             this.Close();
             Dispose(true);
         }
